Only the first sector template of a level scene has a lava wall and a light. The other three sectors get an empty sector component with neither, so any track section cloned from them has no lava to show or animate and no light to drive. Every sector template should come with its own light and its own lava wall, set up the same way as the first one.

Each level scene builds four sector templates through the `Sector` helper. The helper creates a named object, adds a `SectorA`, and parks it at z = -100. Afterwards, `Nivel` dresses up only `constructor.SecA`. It fetches that sector's `SectorA`, sets its `luz` to a new `Light`, adds a child called "lava" with a `Renderer`, and stores that child's `TextureOffset` in the `lava` field, disabled. `SecB`, `SecC` and `SecD` get none of this. Their `SectorA` components keep `luz` and `lava` unset, and they have no "lava" child. `ConstructorA` probably clones these templates into `SecAs`, `SecBs`, `SecCs` and `SecDs` (four slots each). If so, three quarters of the sectors in a run are missing the lava wall. Any code in `SectorA` that turns the light or the texture scroll on for them would probably reach a null field.

The cleanest fix is to build the light and the lava wall inside `Sector` itself, so every sector is made whole in one place. The alternative would be to repeat the six-line block in `Nivel` for B, C and D, or loop over the four sectors there. That keeps the setup split between the helper and its caller, and the next sector added would have to remember both. `Sector` has no other callers, so moving the setup into it changes nothing except the three sectors that lacked it.

Order matters in one spot. Today the lava child is created after `SecA` has already been moved to z = -100. `Hijo` then re-parents the child, and Unity keeps its world position at the origin, which makes its local offset +100 along z. To keep `SecA` exactly as it is now, the helper still sets the sector's position first and adds the light and lava child after. The lava component stays disabled, as before. I store the `SectorA` in a local named `datos` rather than `lava`, so it no longer shares a name with its own `lava` field.

Under the present lines, `Nivel("Infierno")` yields a `SecA` with a `Light`, a "lava" child and a disabled `TextureOffset`. Its `SecB` has only a `SectorA` whose `luz` and `lava` are null. After the change, `SecA` is built identically, including the child's world position. `SecB`, `SecC` and `SecD` each carry a `Light` referenced by `luz`, and a "lava" child with a `Renderer` and a disabled `TextureOffset` referenced by `lava`. `EscenaId`, the tracks, the templates and everything else in the scene stay as they are.

A test should load any level and check all four sector templates. Each should have non-null `luz` and `lava`, a `lava` that is disabled, and a child named "lava". For `SecA` it should also check that the child's world position is unchanged.

@@ -99,12 +99,6 @@
 		constructor.SecB = Sector("SecB");
 		constructor.SecC = Sector("SecC");
 		constructor.SecD = Sector("SecD");
-		SectorA lava = constructor.SecA.GetComponent<SectorA>();
-		lava.luz = constructor.SecA.AddComponent<Light>();
-		GameObject pared = Hijo(constructor.SecA, "lava");
-		pared.AddComponent<Renderer>();
-		lava.lava = pared.AddComponent<TextureOffset>();
-		lava.lava.enabled = false;
 		constructor.SecAs = new SectorA[4];
 		constructor.SecBs = new SectorA[4];
 		constructor.SecCs = new SectorA[4];
@@ -155,11 +149,19 @@
 		return new AudioClip {name = nombre};
 	}
 
+	/// <summary>
+	/// A sector template parked at z = -100, with its own light and a lava wall whose scroll starts off.
+	/// </summary>
 	static GameObject Sector(string nombre)
 	{
 		GameObject sector = new GameObject(nombre);
-		sector.AddComponent<SectorA>();
+		SectorA datos = sector.AddComponent<SectorA>();
 		sector.transform.position = new Vector3(0, 0, -100);
+		datos.luz = sector.AddComponent<Light>();
+		GameObject pared = Hijo(sector, "lava");
+		pared.AddComponent<Renderer>();
+		datos.lava = pared.AddComponent<TextureOffset>();
+		datos.lava.enabled = false;
 		return sector;
 	}
 
